The admin panel offers no control over whether the server logs executed console commands, and who sees that log. Admins running shared servers want to keep command history away from Telnet users, control panel viewers or connected players. They need a selectable option with four levels, defaulting to showing everything. That way existing servers keep their current behaviour until someone changes it.

The server section is a flat list of public fields. Each field's initializer is its default, and most fields carry a WebSetting so they appear in the panel. The application walks the public instance fields of ServerConfig by reflection, skipping names in its ModuleSettings list. It probably writes the rest into the game's server configuration under the field name. So a setting the game understands but this class never declares cannot be changed from the panel at all. Hiding the command execution log is one such setting. Today nothing in the section touches it, so the game always uses its own built-in behaviour.

The game takes this option as a number from 0 to 3, with each level hiding the log from one more audience. The section already handles closed numeric choices with an enum-typed field, as with EnemyDifficulty or ZombieFeralSense, and I follow that pattern. A plain int field like LootAbundance would accept 7 or -1 with nothing to stop it. A bool like AirDropMarker cannot express four levels. I leave the enum without WriteAsString, because the game expects the number rather than the member name. The field name has to match the game's property name exactly, since the field name probably becomes the key in the written config.

I declare the enum beside the other setting enums, after DropOnDeathSetting. I pin each member to an explicit value, 0 through 3, the way ServerRegion does. The comments on GameDifficultySetting point out that positional values shift when members are reordered. Fixed numbers avoid that, and the description text can quote them safely, as the Enemy Difficulty description does. Each member gets an EnumDisplayName because none of the identifiers reads well as a label. The field goes after WebServicePort, next to the telnet and control panel settings whose audiences it affects.

Take a freshly built config as an example. Today the section has no such field, so nothing about command logging reaches the game. With the new lines, the field initializes to ShowEverything, value 0, which is also the game's behaviour when logging is not hidden. So the default changes nothing for existing servers. If an admin picks "Also Hide From Game Clients", the stored value is HideFromClients, written as 2. A stored value outside 0 to 3 would cast to an unnamed enum value. That is the same exposure every other enum field here already has, so I add no special guard.

Nothing else in the file has to change. The comment on WriteAsString usage stays true because the new enum does not carry it. The WebSetting's third argument is false, which keeps the remark about bedroll and view distance fields accurate. A test should pin the default at numeric 0 and the members at 0, 1, 2 and 3. It should also confirm that the reflected field list of ServerConfig now includes HideCommandExecutionLog.

@@ -202,6 +202,23 @@
             }
 
             /// <summary>
+            /// Each level hides the command execution log from one more audience than the level
+            /// before it. Values are explicit (0 to 3) because the game reads this setting as a
+            /// number and the Hide Command Execution Log description quotes them.
+            /// </summary>
+            public enum CommandLogVisibilitySetting
+            {
+                [EnumDisplayName("Show Everything")]
+                ShowEverything = 0,
+                [EnumDisplayName("Hide From Telnet and Control Panel")]
+                HideFromRemoteAdmin = 1,
+                [EnumDisplayName("Also Hide From Game Clients")]
+                HideFromClients = 2,
+                [EnumDisplayName("Hide Everything")]
+                HideEverything = 3
+            }
+
+            /// <summary>
             /// Has no attributes, like SaveGameFolder and AdminFileName further down; as a relative
             /// path, it resolves against the process working directory if used as a file path.
             /// </summary>
@@ -350,6 +367,13 @@
             [ProvisionSetting("Map Web Service Port", "TCPPort", 8082)]
             [WebSetting("Map Web Service Port", "Which port should be used for the map viewer service", false, "", "", "", false, "", "TCP", "", null, 10)]
             public int WebServicePort = 8082;
+
+            /// <summary>
+            /// Defaults to ShowEverything, value 0, so a server that never changes it keeps logging
+            /// executed commands to every audience.
+            /// </summary>
+            [WebSetting("Hide Command Execution Log", "Hide logging of executed commands: 0 = show everything, 1 = hide from Telnet/Control Panel, 2 = also hide from game clients, 3 = hide everything", false, "", "", "", false, "", "", "", null, 10)]
+            public CommandLogVisibilitySetting HideCommandExecutionLog = CommandLogVisibilitySetting.ShowEverything;
 
             /// <summary>
             /// A separate field from CustomTelnetPassword above; this one has no attributes and a
